Taxation can only be calculated for one country of article origin at a time, so a sale mixing articles from several origins leaves callers to repeat the calculation and match results themselves. Let them get the taxation of all origins in one request, with each result identifiable by origin.

CalculateTaxation takes a single country of origin and returns a single TaxiationCalculation. That suits one article, but a delivery can contain articles from several countries. A caller then has to loop over the origins, skip the repeated ones and remember which result belongs to which origin. That bookkeeping follows from the shape of the tax contract, so it makes sense to offer it next to ITaxManager rather than in each import.

The obvious place would be another member on ITaxManager, but TaxManager implements that interface and would stop compiling until it got the member too. A default body in the interface would avoid this, but it needs runtime support that the target framework probably does not have. An extension method on ITaxManager avoids both problems: the interface stays as it is, and any implementation gets the feature. It only needs the generic collections and LINQ namespaces. I build on the overload taking a KontokorrentItem, so the caller supplies the customer once and the same entity serves every origin.

For the origins "DE", "CN" and "DE", a plain loop today makes three calls and the caller has to sort out the duplicate. With the new method, Distinct leaves two origins, CalculateTaxation runs twice, and the dictionary holds one entry under "DE" and one under "CN". An empty sequence gives an empty dictionary. The comparison is exact, so "de" and "DE" count as two origins; I do not normalise them, because how the calculation treats casing still has to be checked.

A null origin cannot be a dictionary key, so it ends in an ArgumentNullException rather than being dropped silently, and the parameter comment says null entries are not allowed. The alwaysEuWithoutUStId option defaults to false and is passed on unchanged, including null. A test with a fake ITaxManager should pin down one call per distinct origin, the right result under each key, and the forwarded platform flag and option.

@@ -1,5 +1,7 @@
 namespace jalteza.OfficeLine.Common.Documents
 {
+	using System.Collections.Generic;
+	using System.Linq;
 	using jalteza.OfficeLine.Common.Data.Mapping;
 	using Sagede.OfficeLine.Data.Entities.Main;
 	using Sagede.OfficeLine.Wawi.BelegEngine;
@@ -112,4 +114,28 @@
 		[System.Obsolete("Use the overload with isSoldOverPlatform")]
 		Beleg SetTaxForInvalidCustomVatNumber(Beleg document);
 	}
+
+	/// <summary>
+	/// Defines additional tax calculations based on <see cref="ITaxManager"/>
+	/// </summary>
+	public static class TaxManagerExtensions
+	{
+		/// <summary>
+		/// Calculates the taxation of one delivery for each distinct country of article origin
+		/// </summary>
+		/// <param name="taxManager">The tax manager</param>
+		/// <param name="deliveryCountry">The delivery country</param>
+		/// <param name="deliveryPostalCode">The delivery postal code</param>
+		/// <param name="customer">The customer</param>
+		/// <param name="isSoldOverPlatform">The sold over platform</param>
+		/// <param name="countriesOfOrigin">The countries of article origin (null entries are not allowed)</param>
+		/// <param name="alwaysEuWithoutUStId">If always 'EU without Uid' should be used. (null will take the default value)</param>
+		/// <returns>The <see cref="TaxiationCalculation"/> instances by country of origin</returns>
+		public static IDictionary<string, TaxiationCalculation> CalculateTaxationByOrigin(this ITaxManager taxManager, string deliveryCountry, string deliveryPostalCode, KontokorrentItem customer, bool isSoldOverPlatform, IEnumerable<string> countriesOfOrigin, bool? alwaysEuWithoutUStId = false)
+		{
+			return countriesOfOrigin.Distinct().ToDictionary(
+				origin => origin,
+				origin => taxManager.CalculateTaxation(deliveryCountry, deliveryPostalCode, customer, isSoldOverPlatform, alwaysEuWithoutUStId, origin));
+		}
+	}
 }
